The bindable properties on the list-backed floating-label entry and on the switch cell state the value type and the owning class by hand in every declaration. Their change callbacks also cast the sender and the untyped new value themselves. A mismatch between the declared type, the default and the cast compiles cleanly and only fails when the control runs, and the repetition makes these declarations hard to read. These two classes are the only ones in this code with callbacks. Their property declarations should state each type once and receive already-typed values in callbacks, with unchanged property types, defaults, binding modes and behaviour.

Every bindable property in these controls goes through BindableProperty.Create with the same shape: the name through nameof, then typeof of the value, then typeof of the declaring class, then the default where one is given. In FloatingLabelEntryEx and ExtendedSwitchCell, three of these properties also carry a propertyChanged lambda. That lambda receives a BindableObject and two objects. It casts the first back to the owner, and the CapitalizeFirstLetter and HeightRequest callbacks also cast the new value, to bool and to double. The declared type, the default literal and the cast inside the lambda are three separate statements of the same fact. The compiler checks none of them against the others.

A concrete hazard is HeightRequestProperty. It is declared as typeof(double) with the default -1d, and its callback does (double)n. If someone later writes -1 instead of -1d, or declares typeof(int) while leaving the cast, the code still compiles. The failure only shows up when the property is first set or read. The same goes for CapitalizeFirstLetterProperty and its (bool)n.

I want one small generic helper that takes the owner as a class type argument and the value type as a method type argument. The value type is normally inferred from the default. The helper builds the BindableProperty with typeof(TValue) and typeof(TOwner), so each fact is written once. It also takes an optional Action<TOwner, TValue>, which it wraps in a BindingPropertyChangedDelegate that does the two casts in one place. The default value defaults to default(TValue), and the binding mode defaults to OneWay, the same default that BindableProperty.Create uses for its mode. The helper is internal, because it only serves the declarations in this namespace.

I thought about writing a private static method per callback inside each class, for example one that takes a BindableObject and an object and sets Keyboard. That removes the lambda from the field initialiser but keeps both casts and the triple statement of the type, so it does not address the actual weakness. I also thought about converting every control in the file in one go. The remaining classes only declare properties with defaults and no callbacks, so their gain is readability alone. I keep this change to the two classes whose callbacks motivate it, and convert all of their properties so that neither class mixes the two styles.

The callbacks become plain typed lambdas. CapitalizeFirstLetter receives the entry and a bool and sets Keyboard to Keyboard.Create(KeyboardFlags.CapitalizeSentence) or Keyboard.Default, as before. SelectedIndex receives the entry and an int and calls the private OnSelectedIndexChanged. That call is still legal because the lambda is written inside FloatingLabelEntryEx. HeightRequest receives the cell and a double and assigns it to Height. None of the existing callbacks reads the old value, so the helper does not pass it on.

Two examples. Setting CapitalizeFirstLetter to true on an EditableTextView today calls the lambda with the boxed true, casts the bindable to FloatingLabelEntryEx, unboxes the value and installs the sentence-capitalising keyboard. Under the helper, the wrapper casts the bindable to FloatingLabelEntryEx and the value to bool, then calls the typed lambda with (entry, true), which installs the same keyboard. Setting HeightRequest to 44 on a switch cell today casts to ExtendedSwitchCell and assigns (double)44 to Height. Afterwards the wrapper produces (cell, 44.0) and the lambda assigns 44 to Height. In both cases the default still fires no callback, and the comments that say so stay true.

Type inference needs care in a few declarations. ShowBarcodeButton, BarcodeIsFileName, CapitalizeFirstLetter and On infer bool from false. SelectedIndex infers int from -1, and HeightRequest infers double from -1d. The d suffix is therefore load-bearing: it is what keeps the property typed as double. ItemsSource and Text have no default, so I give IEnumerable and string explicitly as the type argument, and default(TValue) supplies the same null they have today. CapitalizeFirstLetter and HeightRequest skip the binding mode, so they pass the callback by the name changed. SelectedIndex and On pass BindingMode.TwoWay positionally, as they do now.

The public static fields keep their names and their BindableProperty type. Code elsewhere in the program probably depends on both. It binds FloatingLabelEntry.IsInvalidProperty and sets FloatingLabelEntryEx.ShowBarcodeButtonProperty through SetValue. FloatingLabelEntry itself is outside this change, and the entry's EditableTextView subclass inherits everything as before. The instance wrappers keep using GetValue and SetValue unchanged. Inside the callback for CapitalizeFirstLetter, Keyboard.Create still resolves to the Keyboard type, just as it does in the field initialiser now.

The constraint TOwner : BindableObject holds for both owners, since ViewCell and Entry derive from it. Only types in Xamarin.Forms and System are used, so no new import is needed.

A test should pin down the metadata that callers rely on. ShowBarcodeButtonProperty and BarcodeIsFileNameProperty should have ReturnType bool and DeclaringType FloatingLabelEntryEx. SelectedIndexProperty should have ReturnType int, default -1 and DefaultBindingMode TwoWay, and ItemsSourceProperty ReturnType IEnumerable with a null default. HeightRequestProperty should have ReturnType double and default -1.0. ExtendedSwitchCell.OnProperty should be TwoWay. On behaviour, toggling CapitalizeFirstLetter from false to true and back should swap the keyboard each time. Setting HeightRequest should update Height. Setting SelectedIndex to 1 with items "Red" and "Blue" should set the text to "Blue".

@@ -17,6 +17,27 @@
 namespace Galtadex.Mobile
 {
     /// <summary>
+    /// Creates a bindable property of TOwner. The value type is TValue, usually inferred from the
+    /// default, and a change callback receives the owner and the new value already cast; the old
+    /// value is not passed on. Leaving out the default gives default(TValue), and the binding mode
+    /// defaults to OneWay.
+    /// </summary>
+    internal static class BindableProperties<TOwner> where TOwner : BindableObject
+    {
+        public static BindableProperty Create<TValue>(string propertyName, TValue defaultValue = default(TValue),
+            BindingMode defaultBindingMode = BindingMode.OneWay, Action<TOwner, TValue> changed = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (changed != null)
+            {
+                propertyChanged = (b, o, n) => changed((TOwner)b, (TValue)n);
+            }
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(TOwner), defaultValue, defaultBindingMode,
+                propertyChanged: propertyChanged);
+        }
+    }
+
+    /// <summary>
     /// An entry whose placeholder floats above the text; it can show itself as invalid and take focus
     /// when it is first shown.
     /// </summary>
@@ -61,10 +82,10 @@
     public class FloatingLabelEntryEx : FloatingLabelEntry
     {
         public static readonly BindableProperty ShowBarcodeButtonProperty =
-            BindableProperty.Create(nameof(ShowBarcodeButton), typeof(bool), typeof(FloatingLabelEntryEx), false);
+            BindableProperties<FloatingLabelEntryEx>.Create(nameof(ShowBarcodeButton), false);
 
         public static readonly BindableProperty BarcodeIsFileNameProperty =
-            BindableProperty.Create(nameof(BarcodeIsFileName), typeof(bool), typeof(FloatingLabelEntryEx), false);
+            BindableProperties<FloatingLabelEntryEx>.Create(nameof(BarcodeIsFileName), false);
 
         /// <summary>
         /// Each change replaces Keyboard: true gives sentence capitalisation and false gives the
@@ -72,19 +93,19 @@
         /// callback, so Keyboard is untouched until the property is set.
         /// </summary>
         public static readonly BindableProperty CapitalizeFirstLetterProperty =
-            BindableProperty.Create(nameof(CapitalizeFirstLetter), typeof(bool), typeof(FloatingLabelEntryEx), false,
-                propertyChanged: (b, o, n) => ((FloatingLabelEntryEx)b).Keyboard = (bool)n ? Keyboard.Create(KeyboardFlags.CapitalizeSentence) : Keyboard.Default);
+            BindableProperties<FloatingLabelEntryEx>.Create(nameof(CapitalizeFirstLetter), false,
+                changed: (entry, capitalize) => entry.Keyboard = capitalize ? Keyboard.Create(KeyboardFlags.CapitalizeSentence) : Keyboard.Default);
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FloatingLabelEntryEx));
+            BindableProperties<FloatingLabelEntryEx>.Create<IEnumerable>(nameof(ItemsSource));
 
         /// <summary>
         /// -1 means no item matches. TwoWay lets a binding to the view model get the index that the
         /// text produces.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(FloatingLabelEntryEx), -1, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((FloatingLabelEntryEx)b).OnSelectedIndexChanged());
+            BindableProperties<FloatingLabelEntryEx>.Create(nameof(SelectedIndex), -1, BindingMode.TwoWay,
+                (entry, index) => entry.OnSelectedIndexChanged());
 
         public FloatingLabelEntryEx()
         {
@@ -231,17 +252,17 @@
     public class ExtendedSwitchCell : ViewCell
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ExtendedSwitchCell));
+            BindableProperties<ExtendedSwitchCell>.Create<string>(nameof(Text));
 
         public static readonly BindableProperty OnProperty =
-            BindableProperty.Create(nameof(On), typeof(bool), typeof(ExtendedSwitchCell), false, BindingMode.TwoWay);
+            BindableProperties<ExtendedSwitchCell>.Create(nameof(On), false, BindingMode.TwoWay);
 
         /// <summary>
         /// The height the cell asks for (its Height), as a view's HeightRequest.
         /// </summary>
         public static readonly BindableProperty HeightRequestProperty =
-            BindableProperty.Create(nameof(HeightRequest), typeof(double), typeof(ExtendedSwitchCell), -1d,
-                propertyChanged: (b, o, n) => ((ExtendedSwitchCell)b).Height = (double)n);
+            BindableProperties<ExtendedSwitchCell>.Create(nameof(HeightRequest), -1d,
+                changed: (cell, height) => cell.Height = height);
 
         public ExtendedSwitchCell()
         {
